The login failure tests repeat the same steps by hand. Three of them queue an error answer for the guest sign-in and then pick guest, and each relies on that order, but only one explains why it matters. Two tests also check that no session was opened by reading the startup login's scope directly, and only one of them says what an empty scope means. Each of these steps should be written and explained once, so that a new failure case is short and hard to get wrong. Every existing case and check must stay as strict as it is.

Three tests in this class share one core action: the server is told to answer the next login request with an error, and then the player picks guest. The blocked-player theory does it with `_server.Enqueue(LoginPath, status, Error(code))` followed by `PickGuest()`. The maintenance test does the same with 503 and code "503", and the age-consent test does it with 403 and code "10116". Only the status and the code differ between them.

The duplication matters because the two calls depend on each other. The error has to be queued before the tap, otherwise the guest login could go out first and get an ordinary answer. It also has to be queued after the login screen is up, so that it goes to the guest login and not to some earlier request. The blocked-player theory explains this in a comment, but the other two tests repeat the sequence without a word. Someone who copies the maintenance test to add a new failure case gets no hint that the order is significant.

The second repetition is the check that the failed sign-in opened no session. Both the blocked-player theory and the test that waits for `UpdatePageOpenings` to reach 1 assert that `_app.Resolve<StartupLogin>().AuthenticatedScope` is null. The link between a null scope and the absence of a session is stated in the first and missing in the second, where the bare property read says little about its purpose.

I want one private method for the action, `PickGuestWithLoginError(int status, string code)`, and one for the check, `AssertNoSession()`. The first builds the error body, queues it on `LoginPath` and then calls `PickGuest()`, so the order is fixed in a single place. `PickGuest()` itself stays as it is, because a guest pick without a queued error is a separate, valid step, and the new method simply builds on it.

I considered a smaller helper that only queues the error and leaves the tap to each test. That would shorten the `Enqueue` call, but it would leave the fragile part, the order of the two calls, in every test. I also considered having the new method start the app. That does not fit, because the maintenance test sets `RetryDelay` on the running app before it picks guest, and the age-consent test stores an answer for `AgeConsentPath` first. Starting therefore stays with the tests, and the method's summary says that the login screen must already be up.

The session check should not be folded into the action either. After its queued 503 the maintenance test goes on to `FeatureLogin.WaitForSession(_app)`, so there the first answer is an error but a session is still expected at the end. Only the tests that end without a session should call `AssertNoSession()`, and they should call it where they make the check today, after their waits. Called any earlier, it could pass simply because the sign-in had not been answered yet.

With the action in one method, the present `Error` helper has a single caller left, so I build the `JObject` inside the new method and let `Error` go. It is private, so nothing outside the class can depend on it. The body keeps its `code` and `message` properties in the same order and is still turned into text with `ToString()`, so the server sends exactly what it sends now.

Two inputs show that nothing moves. For the theory row with status 403 and code "10103", the present lines queue a 403 on `LoginPath` whose body has code "10103" and message "error 10103", and then pick guest. `PickGuestWithLoginError(403, "10103")` queues the same status and body and then picks guest. For maintenance, `PickGuestWithLoginError(503, "503")` queues a 503 with message "error 503", just as the separate calls do, and the test still waits for the session afterwards.

The comment in the blocked-player theory also holds a fact worth keeping: a queued answer serves one request only, and the maintenance test's count of 2 demonstrates it. That belongs in the summary of the new method, because it explains why a sign-in that runs again can succeed. The example body from the summary of `Error` moves along with it, so the shape of the answer stays documented next to the code that builds it.

This needs no new test, since the methods are exercised by the tests that use them. What has to hold is that the theory still runs the same assertions for both of its codes, and that the store-update test still checks for a missing session after the update page has opened. When `AssertNoSession()` fails, the assertion is raised one frame deeper than today, but the stack trace should still include the calling test, so a failure stays easy to place.

@@ -82,12 +82,8 @@
         public void A_blocked_player_is_asked_to_contact_support_and_gets_the_login_screen_again(int status, string code, string message)
         {
             Start();
-            // Queued after the login screen is up and before the tap, so it answers the guest
-            // login; the maintenance test's count of 2 shows a queued answer is used for one
-            // request only.
-            _server.Enqueue(LoginPath, status, Error(code));
-
-            PickGuest();
+
+            PickGuestWithLoginError(status, code);
 
             var popups = _app.Resolve<ServicePopupsStandIn>();
             FeatureLogin.WaitUntil(() => popups.Requests.Count == 1);
@@ -95,8 +91,7 @@
             // second InlineData case expects.
             Assert.Equal(message, popups.Requests.Single().Texts?.Message);
             Assert.NotNull(WaitFor<LoginScreenWithOneConnect>());
-            // No authenticated scope means the failed sign-in opened no session.
-            Assert.Null(_app.Resolve<StartupLogin>().AuthenticatedScope);
+            AssertNoSession();
         }
 
         [Fact]
@@ -114,7 +109,7 @@
             _app.Host.Run(() => popup.UpdateButton.Tap());
             var store = _app.Resolve<ApplicationMarketplace>();
             FeatureLogin.WaitUntil(() => store.UpdatePageOpenings == 1);
-            Assert.Null(_app.Resolve<StartupLogin>().AuthenticatedScope);
+            AssertNoSession();
         }
 
         [Fact]
@@ -143,9 +138,8 @@
             // Shortens the retry wait so the second login attempt happens within
             // FeatureLogin.WaitUntil's wait.
             _app.Resolve<MaintenanceErrorHandlerWaiter>().RetryDelay = TimeSpan.FromMilliseconds(50);
-            _server.Enqueue(LoginPath, 503, Error("503"));
-
-            PickGuest();
+
+            PickGuestWithLoginError(503, "503");
 
             FeatureLogin.WaitForSession(_app);
             // Two requests: the queued 503 and the retry that succeeds.
@@ -161,9 +155,8 @@
             // Gives the age-consent endpoint an answer, so the confirmed age can be posted and the
             // sign-in can run again.
             _server.Store(AgeConsentPath, "{}");
-            _server.Enqueue(LoginPath, 403, Error("10116"));
-
-            PickGuest();
+
+            PickGuestWithLoginError(403, "10116");
 
             var popup = WaitFor<AgeConsentRequiredPopup>();
             // The session ready, so that the app ends with no session still opening in the background.
@@ -216,9 +209,27 @@
 
 
         /// <summary>
-        /// Error body with the given code and a message built from it, for example
+        /// The player picks guest and the server answers that sign-in with the given status and an
+        /// error body, which has the given code and a message built from it, for example
         /// {"code":"503","message":"error 503"}.
-        /// </summary>
-        private static string Error(string code) => new JObject { ["code"] = code, ["message"] = "error " + code }.ToString();
+        /// Call it only once the login screen is up, so that the queued answer goes to the guest
+        /// login and not to an earlier request. The answer is used for one request only, as the
+        /// maintenance test's count of 2 shows, so a sign-in that runs again does not get it.
+        /// </summary>
+        private void PickGuestWithLoginError(int status, string code)
+        {
+            var error = new JObject { ["code"] = code, ["message"] = "error " + code };
+            // Queued before the tap, because the login request can go out as soon as the button is
+            // tapped.
+            _server.Enqueue(LoginPath, status, error.ToString());
+            PickGuest();
+        }
+
+        /// <summary>
+        /// Checks that the failed sign-in opened no session: the startup login then has no
+        /// authenticated scope. Call it after waiting for the outcome the player sees, since the
+        /// scope is also missing while a sign-in is still unanswered.
+        /// </summary>
+        private void AssertNoSession() => Assert.Null(_app.Resolve<StartupLogin>().AuthenticatedScope);
     }
 }
